The route tests check the order of the stages and the size of each fare, but never check when a fare is paid. A fare that turned up at a pick-up stop, a stop that paid twice, or money that went down along the route would pass unnoticed. A stalled route also fails with an index error instead of a count mismatch. The suite should make sure that each stop's fare is paid exactly once, while its own drop-off stage is current, and that the money never falls during a drive. It should also keep the fare-range checks.

The fare test drives level 1 with `Canvas ForwardDown` and then steps the host in half-second slices, at most 250 times. It watches `MoneyText`, and each time the number shown differs from the running total, it records the difference as a fare. The loop ends after `Scenes.Stops` fares. Afterwards the test asserts that fare n lies between 10n and 10n+8. That pins down the amounts but not the timing. The test never looks at `RayCastTesting.routeStage` while it collects fares, so it cannot tell a fare paid at a drop-off from one paid at a pick-up.

The stage test has the opposite gap. It follows `routeStage` and the indicators closely but ignores the money. So nothing in the suite links the two halves of a stop, the drop-off completing and the fare being paid. The drop-off test is the only place where both are observed. There, stage 2 is asserted at 12.2 s and the money at 13.4 s, but the stage is not checked again at the moment the money is read.

A second weakness is how the fare test fails when the route stalls. If only four changes of `MoneyText` happen in 125 s, the loop ends with four fares, and `fares[stop - 1]` throws an out-of-range exception at stop 5. The report then names an index, not the missing stop. If one stop paid in two steps, its second step would be counted as the next stop's fare. That fails a range check for the wrong stop, and the doubled payment is never named.

What I want to add is a way for a test to drive the whole route once and get back, for every half-second sample, both the stage reached and the money shown. Tests can then ask where in the route each payment happened. I'll keep it private to the test class. It will be a small struct with `Stage` and `Money`, a method that drives the route and returns the samples, and a static helper that picks out the samples at which the money changed. The sampling rules are the same ones the fare test already uses. The route starts with `Canvas ForwardDown`, runs at most 250 steps of 0.5 s, and an empty `MoneyText` means no change, so it keeps the last money seen.

The stop condition needs care. The fare test stops once it has `Scenes.Stops` fares. The stage test stops at stage 10. The last fare shows only some time after stage 10 is reached; in the drop-off test the first fare needed an extra 1.2 s after stage 2. So stopping at stage 10 alone would miss the fifth fare. The helper therefore keeps driving until the stage has reached 10 and the money has changed the number of times the caller asks for, or until the 250 steps run out. For the fare test and the new test that count is `Scenes.Stops`.

I considered making the stage test use the same helper. It checks that exactly one indicator exists before each step, including before the first one, and a sample taken after each step does not fit that naturally. I'd have to carry the indicator set in every sample and check the starting state separately. That is more machinery than the check needs, so the stage test stays as it is.

The fare test is rewritten to use the helper. Fares are the differences between consecutive payment samples, with the first taken from zero, exactly as the old loop computed them. Every range check remains: stop n still pays 10n to 10n+8. I add one sharper check before the ranges, that the number of fares equals `Scenes.Stops`. Because the helper stops once stage 10 is reached and five changes have been seen, a stop that pays twice before stage 10 still produces only five fares, so the count check passes and the failure comes from a range check instead. A stalled route reports four against five instead of throwing.

The new test drives level 1 with the target raised to 1000, as the stage and fare tests do, so the level cannot complete early. It then asserts three things. First, there are exactly `Scenes.Stops` payments. Second, payment n was seen while `routeStage` was 2n, the stage at which stop n's drop-off completes. For five stops that is stages 2, 4, 6, 8 and 10. Third, the money in consecutive samples never decreases. The last check is stated on all samples, not just the payments, because a fall would otherwise count as a payment and might not be named as a fall.

Here is how the present and new lines differ on two cases. Suppose stop 2's fare of 24 only showed after the bus had already reached the next pick-up, at stage 5. Today the fare test sees a change of 24, which is inside 20..28, and passes. With the new test, the second payment's stage is 5, so the assertion expects 4 and gets 5. Next, suppose the route stalls after the fourth drop-off and the money ends at four fares. Today `fares[4]` throws. Now the fare test fails with an expected count of 5 and an actual count of 4.

I also sharpen the drop-off test on level 2. Right after it reads a fare of 10 to 18 at 13.4 s, it now asserts that `routeStage` is still 2. So the first fare is shown while the drop-off that earned it is current, before the next pick-up has been reached. This is the same rule the new whole-route test checks, applied to the single stop that test already steps through in detail. The retry part of that test is unchanged.

Some edge cases need checking. The starting money is assumed to be 0, as the old loop assumed. An empty `MoneyText` never produces a payment and never moves the recorded money. The first sample is taken after the first half-second step, so the payment helper compares the first sample with 0. The stage test, the pick-up test and the out-of-turn zone test are unchanged. The header comment says the tests check the fare each stop pays. I'll extend it to say they also check when, in the route, each fare is paid.

@@ -1,7 +1,8 @@
 /*
  * Checks the route of a level: pick-up and drop-off zones complete only in turn, and only the next
  * stage's indicator is shown. The tests also check what a stop does to passengers, camera,
- * controls and bus position, and the fare each stop pays.
+ * controls and bus position, the fare each stop pays, and that each fare is paid once, at the
+ * stage where that stop's drop-off completes, with the money never falling along the route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,41 @@
 
 public class RouteTests : GameTest
 {
+	// One half-second sample of a drive along the route: the stage reached and the money shown.
+	private struct RouteSample
+	{
+		public int Stage;
+		public int Money;
+	}
+
+	// Drives the route from the start of the level for up to 250 half-second steps, 125 s in
+	// all, taking a sample after each step. Driving stops once stage 10 is reached and the money
+	// has changed the given number of times. An empty MoneyText keeps the last money shown.
+	private List<RouteSample> DriveRoute(int payments)
+	{
+		List<RouteSample> samples = new List<RouteSample>();
+		int money = 0;
+		int changes = 0;
+		Run("Canvas ForwardDown");
+		for (int i = 0; i < 250 && (RayCastTesting.routeStage < 10 || changes < payments); i++)
+		{
+			Host.RunSeconds(0.5f);
+			if (TextOf("MoneyText") != "" && int.Parse(TextOf("MoneyText")) != money)
+			{
+				money = int.Parse(TextOf("MoneyText"));
+				changes++;
+			}
+			samples.Add(new RouteSample { Stage = RayCastTesting.routeStage, Money = money });
+		}
+		return samples;
+	}
+
+	// The samples at which the money changed, in order; each one is taken as one fare being paid.
+	private static List<RouteSample> Payments(List<RouteSample> samples)
+	{
+		return samples.Where((s, i) => s.Money != (i == 0 ? 0 : samples[i - 1].Money)).ToList();
+	}
+
 	[Fact]
 	public void DrivingTheRouteAdvancesTheFiveStopsInOrderShowingEachStagesIndicator()
 	{
@@ -96,6 +132,8 @@
 		}
 		// The first stop pays between 10 and 18.
 		Assert.InRange(int.Parse(TextOf("MoneyText")), 10, 18);
+		// The fare shows while the route is still at stage 2, before the next pick-up.
+		Assert.Equal(2, RayCastTesting.routeStage);
 
 		// A retry after a loss starts the fares again.
 		bus.timer = 0;
@@ -109,21 +147,30 @@
 	{
 		checkPoint bus = Enter(1);
 		bus.targetMoney = 1000;
-		List<int> fares = new List<int>();
-		int money = 0;
-		Run("Canvas ForwardDown");
 		// Each change in MoneyText is taken as one fare; an empty text is skipped.
-		for (int i = 0; i < 250 && fares.Count < Scenes.Stops; i++)
-		{
-			Host.RunSeconds(0.5f);
-			if (TextOf("MoneyText") != "" && int.Parse(TextOf("MoneyText")) != money)
-			{
-				fares.Add(int.Parse(TextOf("MoneyText")) - money);
-				money += fares.Last();
-			}
-		}
+		List<RouteSample> payments = Payments(DriveRoute(Scenes.Stops));
+		List<int> fares = payments.Select((p, i) => p.Money - (i == 0 ? 0 : payments[i - 1].Money)).ToList();
+		// Every stop pays exactly once.
+		Assert.Equal(Scenes.Stops, fares.Count);
 		// Stop n pays from 10n to 10n+8; for example, stop 3 pays 30 to 38.
 		for (int stop = 1; stop <= Scenes.Stops; stop++)
 			Assert.InRange(fares[stop - 1], 10 * stop, 10 * stop + 8);
 	}
+
+	[Fact]
+	public void EachFareIsPaidAtItsOwnDropOffStageAndTheMoneyNeverFalls()
+	{
+		checkPoint bus = Enter(1);
+		bus.targetMoney = 1000;
+		List<RouteSample> samples = DriveRoute(Scenes.Stops);
+		// Stop n's fare shows while the route is at stage 2n, the stage its drop-off completes,
+		// and before the next pick-up is reached.
+		List<RouteSample> payments = Payments(samples);
+		Assert.Equal(Scenes.Stops, payments.Count);
+		for (int stop = 1; stop <= Scenes.Stops; stop++)
+			Assert.Equal(2 * stop, payments[stop - 1].Stage);
+		// No stop takes money back: the money shown only ever rises along the route.
+		for (int i = 1; i < samples.Count; i++)
+			Assert.True(samples[i].Money >= samples[i - 1].Money);
+	}
 }
